An external user's groups come from two places: the local user-group table and the list supplied at construction. Today the only question that covers both is whether the user belongs to one named group. The public group list holds just the supplied names, so code that shows or copies a user's groups misses the table ones, and checking several groups means one table query per name. Make the complete, duplicate-free group list available, and allow a single check against several names, both also in asynchronous form. Existing membership answers and the supplied list must stay as they are.

Membership for this user is a union. IsMemberOfGroup reads the rows from DB.Users_GetUserGroups for the user's name, compares each Group_Name without regard to case, and falls back to the supplied Groups array when no row matches. That union exists only inside a yes/no answer for one name. Nothing hands it out as a list, and the Groups property, which looks like the place to get one, is only the array given to the constructor.

A concrete case shows the gap. Say the table has a row "Release" for the user and the supplied array is ["Dev"]. IsMemberOfGroup("release") is true, yet Groups contains only "Dev", so anything that prints or copies Groups disagrees with the membership check. If a caller wants to know whether the user is in "qa" or "DEV", it has to call IsMemberOfGroup twice, and both calls run the same table query before the second one finds "Dev" in the array.

I add GetAllGroups, which takes the table names, appends the supplied ones and removes duplicates with the ordinal ignore-case comparer that matches the existing comparison. For the example it returns "Release" and "Dev". With a row "Ops" and an array ["ops", "Dev"] it returns "Ops" and "Dev": the table names come first, so the table's spelling is the one that survives. That seems the better choice, since the table is the local record, and it follows the order in which the membership check already consults the two sources.

On top of that sits IsMemberOfAnyGroup, which puts the requested names into a case-insensitive set and asks whether it overlaps the full list. For ["qa", "DEV"] it answers true after one query. An empty request answers false without touching the table, because nothing can match it. I take an IEnumerable<string> so that arrays and lists both work as they are. A null sequence throws from the set constructor, which I find acceptable: a missing list of names is a caller mistake, not a question with an answer.

The tempting alternative is to make Groups itself return the union. I reject it because a property read would then run a query, and existing readers would start getting names they do not get today. The SAML callback handler builds one of these objects and passes it on to a page renderer, so the type has real consumers whose results should not shift. Instead I give Groups a short comment saying that it covers the supplied names only and pointing to the full list. I also leave IsMemberOfGroup alone rather than routing it through GetAllGroups. It can stop at a matching row without looking at the array, and building the whole list would lose that. The difference shows if the array is null: a matching row still yields true there, while GetAllGroups throws whenever the array is null.

IsMemberOfGroupAsync wraps the synchronous answer in ValueTask.FromResult, so I give both new members async forms of the same shape. They accept a cancellation token and do not act on it, exactly like the existing one, and the query still runs synchronously. Making the database call truly asynchronous is a separate matter. These members live on the concrete class, so code that holds only IUserDirectoryUser needs the concrete type to use them. Extending the interface would probably affect other directories, and I do not want that here.

Tests should pin down the union with a name from each source, the collapse of "Ops" and "ops" to the table's spelling, and an empty result when both sources are empty. For the multi-name check they should cover a match from the table only, a match from the array only, a match differing in case, no match, and an empty request. One more should confirm that Groups still returns just the supplied names when the table has others.

@@ -1,8 +1,10 @@
 /*
  * Represents a user supplied from outside the built-in store, with name, display name, email and
  * groups fixed at construction. Membership checks combine group rows from the local user-group
- * table with the supplied group list. Equality and hashing depend only on the name, ignoring case.
+ * table with the supplied group list, and that combined list can be read whole or tested against
+ * several names at once. Equality and hashing depend only on the name, ignoring case.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privobex.Extensibility.UserDirectories;
 using Privobex.ProGet.Data;
@@ -21,6 +23,10 @@
     public string Name { get; }
     public string DisplayName { get; }
     public string EmailAddress { get; }
+    /// <summary>
+    /// Only the groups supplied at construction. Use <see cref="GetAllGroups"/> to include the
+    /// groups from the local user-group table.
+    /// </summary>
     public string[] Groups { get; }
 
     public bool IsMemberOfGroup(string groupName)
@@ -30,6 +36,32 @@
         // The database query runs on every call. The supplied array is checked only when no table
         // row matches, so "Ops" in the array makes IsMemberOfGroup("ops") true even with no row.
         return groups.Any() || this.Groups.Any(g => g.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the names of all groups from the local user-group table and the supplied list,
+    /// without duplicates that differ only by case.
+    /// </summary>
+    public IReadOnlyList<string> GetAllGroups()
+    {
+        // Table names come first, so their spelling is kept when both sources have the same group.
+        return DB.Users_GetUserGroups(this.Name)
+            .Select(g => g.Group_Name)
+            .Concat(this.Groups)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Verifies that this user is a member of at least one of the specified groups.
+    /// </summary>
+    /// <param name="groupNames">Names of the groups to check.</param>
+    /// <returns>True if the user is a member of any of the groups; otherwise false.</returns>
+    public bool IsMemberOfAnyGroup(IEnumerable<string> groupNames)
+    {
+        var wanted = new HashSet<string>(groupNames, StringComparer.OrdinalIgnoreCase);
+        // Nothing can match an empty request, so the database is not queried for it.
+        return wanted.Count > 0 && wanted.Overlaps(this.GetAllGroups());
     }
 
     /// <summary>
@@ -60,4 +92,8 @@
     /// <param name="groupName">Name of the group to check.</param>
     /// <returns>True if the user is a member of the group; otherwise false.</returns>
     public ValueTask<bool> IsMemberOfGroupAsync(string groupName, CancellationToken cancellationToken = default) => ValueTask.FromResult(this.IsMemberOfGroup(groupName));
+    /// <inheritdoc cref="IsMemberOfAnyGroup"/>
+    public ValueTask<bool> IsMemberOfAnyGroupAsync(IEnumerable<string> groupNames, CancellationToken cancellationToken = default) => ValueTask.FromResult(this.IsMemberOfAnyGroup(groupNames));
+    /// <inheritdoc cref="GetAllGroups"/>
+    public ValueTask<IReadOnlyList<string>> GetAllGroupsAsync(CancellationToken cancellationToken = default) => ValueTask.FromResult(this.GetAllGroups());
 }
